Clearing credential requests only forgets the pending server IDs. The "credentials required" notification stays in the shade after the last server has been dealt with, so users are still told to sign in when nothing is waiting for them. Once no request is pending any more, the notification should disappear as well. While another server is still waiting, it should stay where it is.

ClearNotifications promises more than it does. With a null or empty ID it empties Requests, otherwise it removes the one ID, and then it returns. Nothing in it talks to Android, so the notification published for those requests outlives them. If server "A" is the only pending one and ClearNotifications("A") runs, the set goes from one entry to none while the shade goes on asking for credentials. A tap on the notification probably dismisses it anyway, so the case that hurts is a clear that comes from elsewhere, such as after a successful sign-in on the Servers page.

The set is the right thing to decide on. One notification stands for all pending servers, because every send reuses the same notification ID, so cancelling on each removal would be wrong: with "A" and "B" pending, clearing "B" would also hide the prompt for "A". I therefore check the count after either branch and cancel only at zero. In that example, ClearNotifications("B") leaves one entry and the notification stays; ClearNotifications("A") then reaches zero and cancels it. ClearNotifications("") reaches zero at once and cancels too.

I considered publishing again when the count falls from two to one, so that the text could name the remaining server. The set holds only IDs, not the alias or message that text needs, and a fresh publish could alert the user again just because they dealt with something. The generic text may therefore linger a little while one server is left, which is still a valid prompt, and I leave that alone.

I also considered cancelling only when Remove actually finds the ID. A notification can outlive the process, though, while the static set starts out empty in the next one. Clearing "A" then removes nothing, yet its old notification may still be on screen, so I test for an empty set instead. The cost is that a leftover prompt for some other server can go as well; the next request for that server brings it back. The comment saying that an unknown ID does nothing has to change accordingly. The context is held weakly, so I fall back to Application.Context: the notification belongs to the package, and any of its contexts can cancel it. The app itself constructs the client without arguments. If the manager is missing, I log an error and return, since the set is already up to date by then.

Because the tap handler also ends up in ClearNotifications, a tap now reads NotificationID, which depends on the configured client ID. The configuration is probably loaded by the time a tap is handled, but that is worth checking on a cold start. A test on a device or emulator should pin down three cases: clearing the only server removes the notification, clearing one of two keeps it, and clearing with an empty ID removes it however many are pending. Cancelling an ID that is not shown is harmless, so repeated clears need no extra care.

@@ -3,9 +3,10 @@
  * servers, and tapping it opens the Servers page. A static set of server IDs, shared by all
  * instances, counts the pending requests. The text names the single server when one is pending and
  * is generic when there are more. The constructor registers the tap handler for the
- * VIEW_SERVERSPAGE action, and that handler removes the tapped server's entry. The notification ID
- * depends on the configured client ID and also serves as channel ID and PendingIntent request
- * code, so each send replaces the previous notification instead of adding one.
+ * VIEW_SERVERSPAGE action, and that handler removes the tapped server's entry. Clearing the last
+ * pending request also takes the notification down. The notification ID depends on the configured
+ * client ID and also serves as channel ID and PendingIntent request code, so each send replaces
+ * the previous notification instead of adding one.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +88,8 @@
 
         /// <summary>
         /// A null or empty ID clears every pending request. Removing an ID that is not in the set
-        /// does nothing.
+        /// leaves the set as it is. Whenever no request is pending afterwards, the shown
+        /// notification is cancelled too.
         /// </summary>
         public void ClearNotifications(string serverId)
         {
@@ -99,7 +101,31 @@
             {
                 Requests.Remove(serverId);
             }
-        }
+
+            // One notification stands for all pending servers, so it stays while any is left. The
+            // check is on the set and not on the removal, because a notification can outlive the
+            // process that counted its request.
+            if (Requests.Count == 0)
+            {
+                CancelNotification();
+            }
+        }
+
+        private void CancelNotification()
+        {
+            // The notification belongs to the package, so any of its contexts can cancel it.
+            var context = ServiceContext ?? Application.Context;
+            var notificationManager = context.GetSystemService(Context.NotificationService) as NotificationManager;
+
+            if (notificationManager == null)
+            {
+                Logger?.Error("AuthNotificationClient: NotificationManager is not accessible...");
+                return;
+            }
+
+            notificationManager.Cancel(NotificationID);
+        }
+
         /// <summary>
         /// Expects at least two items: data[0] is the server ID and data[1] is the message, while
         /// title becomes the alias. Items that are not strings arrive as null.
